GetMoreCompletedTimes is meant to give the next completion threshold above a given count, but its answer depends on the order in which the reward entries happen to be enumerated. When a larger threshold comes first, it skips nearer ones and points players at the wrong goal. It should return the nearest threshold above the count in any order, and still return the largest when none is higher.

GetMoreCompletedTimes walks CompletedTimesRewards while keeping a running maximum, and stops as soon as that maximum exceeds count. This finds the next threshold for every count only if the keys arrive in ascending order. Nothing in the method checks or establishes that order, and a Dictionary makes no promise about the order in which it yields its entries. The existing summary describes the walk honestly, but its example of 5, 10, 20 happens to be the sorted case, so the weakness is easy to miss.

Take entries enumerated as 20, 5, 10 and a count of 7. Today the first key lifts the maximum to 20, which is above 7, so the loop breaks and the method returns 20, although 10 is the next threshold. With 10, 5, 20 and a count of 3 it returns 10 and never looks at 5. The running maximum is the underlying fault: once a large key has been seen, a smaller qualifying key can no longer win, so removing the early break alone would only make the method return the overall maximum every time.

What I want is the smallest key strictly greater than count. I start from GetMaxCompletedTimes and lower the candidate whenever a key is above count and below the current candidate. The first example then starts at 20, ignores 5 because it does not exceed 7, and settles on 10; the second starts at 20, moves to 10 and then to 5. Starting from the maximum also avoids a separate found flag: if any key exceeds count, the largest one does too, so it is a valid first candidate, and if none does, it is already the fallback the method has to return.

I considered sorting the entries when the table is built, but the lookup would still lean on enumeration order, and ChooseLevelWindow iterates CompletedTimesRewards directly, so reordering the table could also change what it does with the rewards. Keeping the correction inside the lookup leaves the table alone. The price is a second pass over the entries, which should not matter for what is probably a short list of thresholds. GetMaxCompletedTimes keeps its behaviour; I only extend its comment, because the other lookup now depends on its result.

For ascending, non-negative thresholds the results do not change. With 5, 10, 20, a count of 7 still gives 10, a count of 10 still gives 20 because the comparison is strict, and a count of 25 still gives 20. An empty table still gives -1, since the maximum starts there and the loop has nothing to lower it with. A test should pin those cases and then repeat them with the same keys inserted in shuffled orders, expecting identical answers. Any caller that uses this method to show the next goal will see a nearer one where the data is unsorted, which is the intended difference.

@@ -96,7 +96,9 @@
 		return result;
 	}
 	public int GetMaxCompletedTimes() {
-		// Returns -1 when the table is empty.
+		// Returns -1 when the table is empty. The order of the entries does not matter.
+		// GetMoreCompletedTimes starts from this value and falls back to it when no key
+		// exceeds its count.
 		int maxTimes = -1;
 		foreach (KeyValuePair<int, LevelReward> item in CompletedTimesRewards) {
 			maxTimes = Math.Max(maxTimes, item.Key);
@@ -104,18 +106,19 @@
 		return maxTimes;
 	}
 	/// <summary>
-	/// Walks entries in enumeration order with a running maximum and stops at the first that
-	/// exceeds count. With keys 5, 10, 20 and count 7 it returns 10; if no key exceeds count it
-	/// returns the largest key.
+	/// Returns the smallest key that is greater than count, whatever order the entries are
+	/// enumerated in. With keys 5, 10, 20 in any order and count 7 it returns 10; if no key
+	/// exceeds count it returns the largest key, or -1 when the table is empty.
 	/// </summary>
 	public int GetMoreCompletedTimes(int count) {
-		int maxTimes = -1;
+		// If any key exceeds count, the largest one does too, so it is a safe first candidate.
+		int nextTimes = GetMaxCompletedTimes();
 		foreach (KeyValuePair<int, LevelReward> item in CompletedTimesRewards) {
-			maxTimes = Math.Max(maxTimes, item.Key);
-			if (maxTimes > count) {
-				break;
+			// No early exit: a nearer threshold may still follow a larger one.
+			if (item.Key > count && item.Key < nextTimes) {
+				nextTimes = item.Key;
 			}
 		}
-		return maxTimes;
+		return nextTimes;
 	}
 }
